A command line connection can use prompted parameter values and variables in its command, but not in its working directory. That path is used exactly as typed, so a directory that depends on a parameter or a variable needs a separate connection for each value. A leading ~ is no help either: it reaches the shell inside quotes, in the working directory and in the executable path alike, and is never resolved to the home directory.

Let the working directory accept {1} to {5} and variables, and let both paths start with ~. Arguments and directories containing other braces must keep working.

The command and the directory it runs in are treated very differently today. The command line goes through GetNewCommandLineWithCustomParameters when the prompt is confirmed, and both the executable and the arguments pass through VariableService.ExpandVariables. The working directory gets none of this: connection.CommandLineWorkingDirectory is handed straight to Adjust and placed after cd. Whatever the user typed is what the shell receives.

The ~ problem has a different cause. The pieces are wrapped in escaped quotes so that paths with spaces survive as one word, and a shell does not expand a tilde inside double quotes. A directory of ~/projects therefore makes cd look for a folder literally named ~. The executable has the same problem, since nothing done to it around the RemoveQuotes call deals with a tilde either.

The failure is also easy to miss. The prefix is joined to the command with a semicolon, so the command still runs after a failed cd, only in the wrong place. That makes it worth resolving the directory properly before the script is built.

Take a working directory of ~/clients/{1}, a first parameter answered with north, and a home directory of /Users/me. Under the present lines the prefix is cd \"~/clients/{1}\"; with both the tilde and the placeholder intact. Under the new lines the placeholder becomes north, variables are expanded, the tilde becomes the home path, and the prefix is cd \"/Users/me/clients/north\"; instead.

For the executable, ~/bin/sync stays ~/bin/sync after RemoveQuotes today and fails once quoted. With the new call around it, it becomes /Users/me/bin/sync. The check for a leading dot that follows is unaffected, because an expanded home path is absolute and a path such as ./run.sh has no tilde to replace.

I could drop the quotes around a path that starts with ~ and let the shell do the work, but then ~/My Projects would split into two words. Resolving the home directory in C# through Environment.GetFolderPath keeps the quoting as it is. I use SpecialFolder.UserProfile because it names the home directory itself rather than a documents folder beneath it. If it comes back empty, I leave the path alone rather than turn ~/x into /x.

For the parameters, the obvious move is to reuse GetNewCommandLineWithCustomParameters on the directory. I decide against it because it relies on string.Format. A directory such as /tmp/{cache} works today even on a connection with prompted parameters, and string.Format would throw on it, show an error about the command line and return an empty string. Replacing only the exact forms {1} to {5} leaves all other braces alone. The cost is that format extras like {1,10} are not understood in the directory, which seems a fair trade for a path.

I also avoid five chained string.Replace calls. If the first answer happened to contain {2}, a later call would substitute into that answer. A single Regex.Replace pass reads only the configured text, so answers are inserted as typed. It needs System.Text.RegularExpressions, which is part of the standard library. A null answer becomes an empty string, as string.Format would make it.

Order matters. Parameters go first, then variables, then the tilde, matching the command line, where the prompt values are in place before anything is expanded. An answer may therefore itself contain a variable or begin with ~, and a variable may expand to a path beginning with ~. The parameter step has to sit inside the confirmed branch of the prompt, because that is where the controller's values are available, and it runs only after the blank command check, so the early return there is unchanged.

An empty answer needs some care. If the whole directory is {1} and the user leaves it blank, emitting cd with nothing after it would move the shell to the home directory, which nobody asked for. I return null in that case and the prefix is omitted, so the command runs in the default directory. An answer left blank in the middle of a path still yields a path, so {1}/logs becomes /logs. That is how a blank value behaves in the command line too, and I don't want to guess a better meaning.

The tilde is recognised only when it stands alone or is followed by a slash. The form ~name, meaning another user's home, is left as typed, because resolving it would need an account lookup. Users may also have wrapped the directory in quotes because it contains spaces, so the helper accepts one opening quote before the tilde and a closing quote right after it. That way "~/My Projects" resolves while its quotes stay in place for Adjust to handle.

I deliberately leave a tilde in the arguments alone. An argument may be meant for another machine: in ssh host ls ~/data the tilde currently travels to the remote side and can be resolved there. Replacing it with the local home would quietly change a connection that works. The arguments keep their ExpandVariables call and nothing more.

Some results do change for existing connections. A directory whose name really contains {1} is now substituted when the prompt is shown, and remains literal when no parameter is defined because the prompt is skipped. Text in the directory that ExpandVariables recognises is now expanded, and a folder literally called ~ at the start of the path has to be written as ./~ instead. These follow directly from the request. How ExpandVariables treats an unknown name still has to be checked, though the command already depends on the same behaviour. The rule for when a directory applies at all keeps its condition, now in GetConfiguredWorkingDirectory, and the header comment has to mention the directory and the tilde.

Tests can call PrepareProcessStartInfo with no parameters defined, which avoids the prompt, and check that the script contains the home path for a directory of ~/projects, for a quoted "~/My Projects" and for an executable of ~/bin/sync. They should also pin that ~other/x, /tmp/{cache} and a tilde in the arguments come through untouched, and that the default directory option still yields no cd. The substitution deserves its own cases: an answer containing {2}, a blank answer for a directory of just {1}, and a path using the same placeholder twice.

@@ -1,7 +1,9 @@
 /*
  * Turns a connection's command line into a process started through osascript on macOS.
- * PrepareProcessStartInfo may first prompt for up to five parameter values and substitute them. It
- * then splits the executable from the arguments, expands variables, and wraps each piece in
+ * PrepareProcessStartInfo may first prompt for up to five parameter values and substitute them in
+ * the command line and in the working directory. It then splits the executable from the arguments,
+ * expands variables in the executable, the arguments and the working directory, replaces a leading
+ * ~ in the executable and the working directory with the home directory, and wraps each piece in
  * escaped quotes using Adjust and BackSlashAdjust. The result is embedded in an AppleScript "do
  * shell script" string. Connect starts that process, activates the first running Terminal
  * application it finds, and can block until the process exits.
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
@@ -44,6 +47,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the working directory as typed in the connection, or null when the command should
+        /// run in the default one.
+        /// </summary>
+        static string GetConfiguredWorkingDirectory(Connection connection)
+        {
+            if (connection.Cmd.UseDefaultWorkingDirectory == false && !string.IsNullOrEmpty(connection.CommandLineWorkingDirectory))
+            {
+                return connection.CommandLineWorkingDirectory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces {1} to {5} in the working directory with the prompted values. For example,
+        /// /srv/{1} with "north" becomes /srv/north. Returns null when the values leave nothing but
+        /// blanks, so that the command runs in the default directory.
+        /// </summary>
+        static string ApplyParametersToWorkingDirectory(string workingDirectory, params string[] parameterValues)
+        {
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+            {
+                return workingDirectory;
+            }
+
+            // Unlike string.Format, this leaves any other brace in the path alone. The single pass
+            // also keeps a value that itself contains {2} from being substituted again.
+            string result = Regex.Replace(workingDirectory, @"\{([1-5])\}", match =>
+            {
+                int index = int.Parse(match.Groups[1].Value) - 1;
+                return parameterValues[index] ?? string.Empty;
+            });
+
+            return string.IsNullOrWhiteSpace(result) ? null : result;
+        }
+
+        /// <summary>
+        /// Expands the variables and then the leading ~ of a working directory. Null or empty input
+        /// is returned unchanged.
+        /// </summary>
+        static string ResolveWorkingDirectory(string workingDirectory)
+        {
+            if (string.IsNullOrEmpty(workingDirectory))
+            {
+                return workingDirectory;
+            }
+
+            return ExpandHomeDirectory(VariableService.ExpandVariables(workingDirectory));
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ with the home directory of the current user, because the shell does
+        /// not expand it inside quotes. The ~ may follow an opening quote, and must stand alone or
+        /// be followed by a slash; ~name is returned unchanged.
+        /// </summary>
+        static string ExpandHomeDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            int tilde = path[0] == '"' ? 1 : 0;
+            if (tilde >= path.Length || path[tilde] != '~')
+            {
+                return path;
+            }
+
+            int next = tilde + 1;
+            if (next < path.Length && path[next] != '/' && path[next] != '"')
+            {
+                return path;
+            }
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+            {
+                return path;
+            }
+
+            return path.Substring(0, tilde) + home + path.Substring(next);
+        }
+
         public static ProcessStartInfo PrepareProcessStartInfo(Connection connection)
         {
             if (connection == null)
@@ -52,6 +139,9 @@
             }
 
             string commandline = connection.CommandLine;
+            // Null means that no cd is issued and the command runs in the default directory.
+            string workingDirectory = GetConfiguredWorkingDirectory(connection);
+
             // A nonzero data type marks a parameter as defined, so the prompt is shown only when
             // at least one of the five is in use.
             if (connection.Cmd.Parameter1DataType != 0 || connection.Cmd.Parameter2DataType != 0 || connection.Cmd.Parameter3DataType != 0 || connection.Cmd.Parameter4DataType != 0 || connection.Cmd.Parameter5DataType != 0)
@@ -67,6 +157,9 @@
                     {
                         return null;
                     }
+
+                    // The working directory takes the same values as the command line.
+                    workingDirectory = ApplyParametersToWorkingDirectory(workingDirectory, controller.Parameter1Value, controller.Parameter2Value, controller.Parameter3Value, controller.Parameter4Value, controller.Parameter5Value);
                 }
                 else
                 {
@@ -93,7 +186,9 @@
                 arguments = VariableService.ExpandVariables(arguments);
             }
 
-            exe = StringUtils.RemoveQuotes(VariableService.ExpandVariables(exe));
+            // Only the executable gets its ~ replaced here. One in the arguments is passed on as
+            // typed, since it may be meant for another machine, as in "ssh host ls ~/data".
+            exe = ExpandHomeDirectory(StringUtils.RemoveQuotes(VariableService.ExpandVariables(exe)));
             // A path starting with "." is resolved against the current working directory of this
             // process.
             if (exe.StartsWith("."))
@@ -110,9 +205,10 @@
             script.Append("do shell script \"");
             // The cd prefix runs in the same shell as the command, so the command starts in that
             // directory.
-            if (connection.Cmd.UseDefaultWorkingDirectory == false && !string.IsNullOrEmpty(connection.CommandLineWorkingDirectory))
-            {
-                script.AppendFormat(@"cd {0}; ", Adjust(connection.CommandLineWorkingDirectory));
+            workingDirectory = ResolveWorkingDirectory(workingDirectory);
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                script.AppendFormat(@"cd {0}; ", Adjust(workingDirectory));
             }
 
             // When arguments is null this yields the executable followed by a single trailing
